Once a selection exists there is no quick way to drop it. Rows picked in the tree grid or parts picked in the viewer stay selected and highlighted until the user picks something else. That makes it hard to get back to a neutral view before starting the next selection. Pressing Escape should clear the selection everywhere at once: in the main tree grid, in the set of selected ids the view model sees, and in the viewer. This should work both when focus is in the WPF part of the window and when it is inside the viewer. A grid cell being edited should still get Escape first, so cancelling an edit keeps working.

Selection in this window moves two ways. A pick in the viewer raises ViewerSelectionChanged. The handler copies the viewer's PickSet into windowsFormsHost.SelectedIds and reselects those ids in the viewer. From the other side, binding updates on the host call SelectIDs on the viewer, and binding updates on the tree grid expand ancestors and scroll. Nowhere does the window clear a selection on its own. The only way to empty SelectedIds today is an empty pick in the viewer, and only while the host has focus. The tree grid's own selection is only ever cleared inside treeGrid_TargetUpdated, where it is refilled straight away. So a user who wants no selection has no direct way to get it.

I want Escape to reset the selection. The window is the natural place to listen, because it owns the grid, the host and the viewer. There is one catch. The viewer is a Windows Forms control inside a WindowsFormsHost. Keys pressed while it has focus are handled by Windows Forms and probably do not reliably reach the WPF KeyDown routed event on the window. I therefore listen in two places. The window's KeyDown covers the WPF part. The viewer's own KeyDown, subscribed in window_Loaded next to ViewerSelectionChanged, covers the viewer. The HoopsViewControl is created with BackColor, Dock and TabIndex, so it is a Windows Forms control and exposes that event.

I pick KeyDown on the window rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels, so the window would see Escape before a grid cell in edit mode does, and it would take away the cell's chance to cancel the edit. With the bubbling KeyDown, a cell that handles Escape marks it handled and the window never sees it. Only an Escape that nobody else wanted clears the selection. The subscription goes in the constructor after InitializeComponent. That needs no change to the markup, which I would rather not touch for this.

Both listeners call one helper, so the two paths cannot drift apart. The helper clears treeGrid.SelectedItems and sets SelectedItem to null. It then hands treeGrid.SelectedItems to the view model as TreeGridSelectedItems, the same way treeGrid_SelectionChanged does. I do this explicitly because I am not sure the grid raises SelectionChanged for a programmatic clear. Assigning again is harmless if it does. Next, the helper sets windowsFormsHost.SelectedIds to a new empty HashSet. As the existing comment notes, a new reference counts as a change for the dependency property, so the binding should carry the empty set back to the view model. Finally it calls SelectIDs with an empty set on the viewer, which probably drops the highlight there.

The viewer-side handler does its work through Application.Current.Dispatcher.Invoke. That mirrors hoopsViewControl_ViewerSelectionChanged, which touches windowsFormsHost in the same way. In practice the Windows Forms control lives on the same UI thread, but staying consistent with the neighbouring handler costs nothing. Both handlers set Handled after clearing, so Escape does not travel on to anything else once it has been used for this.

Now the feedback paths. Calling SelectIDs with an empty set may make the viewer raise ViewerSelectionChanged. If it does and the host has focus, the existing handler copies the empty PickSet into SelectedIds. It then meets the PickSet.Count() == 0 check and returns without reselecting. So the feedback ends in the same empty state and does not loop. If Escape reaches both listeners, for example because the host forwards the key as well, the helper simply runs twice. Every step in it is idempotent.

Here is an example. Suppose rows X and Y are selected in the grid, the viewer highlights their two ids, and the user presses Escape with focus on the grid. Today nothing happens, and X, Y and the two highlighted ids stay. With the change, treeGrid.SelectedItems becomes empty and SelectedItem becomes null. The view model receives the empty collection, SelectedIds becomes an empty set, and the viewer is asked to select no ids. A second case: a cell in the grid is being edited when Escape is pressed. The cell consumes the key to cancel the edit, the window's KeyDown does not fire, and X and Y stay selected, as they do now.

Some things I leave alone. The instance-properties grid keeps its selection. It lists properties of whatever is selected, and the view model probably refreshes it once the main selection empties. Closing behaviour and the calculating guard are unchanged. Escape still clears the selection while a calculation runs, just as picks are accepted then today. The header comment at the top describes how selection flows, so I add a sentence about Escape to keep it accurate.

A test should pin down four things. Escape with focus in the grid empties both treeGrid.SelectedItems and the host's SelectedIds. Escape with focus in the viewer does the same. An Escape that a cell editor has already handled leaves the selection intact. Any key other than Escape changes nothing.

@@ -4,7 +4,9 @@
  * hands it and the calculated-properties panel to the view model. Picks made in the viewer flow
  * back into the host's SelectedIds. Binding updates on the host's LoadViewParams and SelectedIds
  * load, clear or select in the viewer. Binding updates on the tree grid expand the ancestors of
- * the selected rows and scroll to them. Closing is refused while the view model is calculating.
+ * the selected rows and scroll to them. Pressing Escape in the window or in the viewer clears the
+ * selection in the tree grid, in the host's SelectedIds and in the viewer. Closing is refused
+ * while the view model is calculating.
  */
 using Assemble.Desktop.ViewerControl;
 using Assemble.Desktop.WpfControl.Models;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ClassEditor
 {
@@ -27,6 +30,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Escape clears the selection. KeyDown (not PreviewKeyDown) lets a grid cell that is
+            // being edited handle Escape itself first.
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +48,9 @@
             // Subscribed before the control goes into the host, so picks made in the viewer reach
             // hoopsViewControl_ViewerSelectionChanged.
             hoopsViewControl.ViewerSelectionChanged += hoopsViewControl_ViewerSelectionChanged;
+            // Keys pressed while the viewer has focus stay in Windows Forms, so Escape is watched
+            // on the control as well.
+            hoopsViewControl.KeyDown += hoopsViewControl_KeyDown;
 
             windowsFormsHost.Child = hoopsViewControl;
 
@@ -79,6 +89,49 @@
 
                 vc.SelectIDs(new HashSet<string>(vc.PickSet));
             });
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            ClearSelection();
+            e.Handled = true;
+        }
+
+        private void hoopsViewControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+
+            // As in hoopsViewControl_ViewerSelectionChanged, the WPF elements are touched on the
+            // UI thread.
+            Application.Current.Dispatcher.Invoke(() => ClearSelection());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the selection in the tree grid, in the host's SelectedIds and in the viewer, and
+        /// hands the now empty grid selection to the view model.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var hoopsViewControl = windowsFormsHost.Child as HoopsViewControl;
+
+            treeGrid.SelectedItems?.Clear();
+            treeGrid.SelectedItem = null;
+
+            var vm = (DataContext as MainWindowVM);
+            vm.TreeGridSelectedItems = treeGrid.SelectedItems;
+
+            // A new HashSet is a different reference, so the empty set reaches the binding.
+            windowsFormsHost.SelectedIds = new HashSet<string>();
+            hoopsViewControl?.SelectIDs(new HashSet<string>());
         }
 
         /// <summary>
